A skill effect that cannot be resolved currently freezes the battle without a word. If its SkillID has no definition, the contact is simply ignored: the effect stays in flight and the turn never passes. A missing attacker, an exception during resolution or a missing UiCtrl can strand it in much the same way.

Such an effect should log an error naming the effect, skill, target and cause, then leave flight once, with the last one out passing the turn unless UiCtrl is missing. Exceptions must still surface. An effect that lands must take only itself off the flight list.

The central weakness is the unknown SkillID branch in the contact handler. When SkillParser.SkillDefInfos has no entry for the ID, the code returns and does nothing else. It does not log, it does not take the effect out of FlyEffctList and it does not destroy the object. The target is still alive, so the missing-target exit in Update does not step in either.

That matters because the turn depends on the list becoming empty. The missing-target exit in Update switches to TurnNextPlayer only when the count reaches 0, so one abandoned entry is enough to hold the turn back. A typo in skill data then looks like a frozen game, and nothing in the log says which skill caused it.

Take an effect called Fireball with SkillID 999, no definition for 999, and a target called Enemy. Under the present lines the contact returns, the list still holds Fireball and the console is empty. Under the new lines the console reads "Skill effect Fireball (skill 999, target Enemy): its SkillID has no definition", the list loses Fireball, and if it was the only entry and the battle is not being skipped, the state becomes TurnNextPlayer.

An exception has the same result by another route. Resolution applies the skill through GameGlobal.DoSkill and then plays the attacker's follow-up animation. If anything in there throws, the cleanup at the end, which updates the list and calls Destroy, is never reached. Unity logs the exception, but the effect stays in flight and the battle waits for it.

My first thought for that is a catch that logs and carries on. I prefer a finally that acts only when resolution did not complete. The exception then travels up exactly as it does today, with its own type and stack trace, and a test that calls the handler directly still sees it. The extra message adds what the trace lacks, namely the effect, the skill ID and the target. To keep the try block small, the body of the resolution becomes its own method, ResolveSkill, and the handler only wraps the call.

A missing attacker deserves its own check instead of relying on the exception route, because the cause can be stated plainly. The follow-up needs a CharacterStatus on the attacker, so I test for both the object and the component before anything is applied. This does mean that an attacker without that component no longer gets its skill applied before the failure. I think that is right: a skill is either resolved or given up, not left half done.

I do not add a similar check for the shared target of single-target skills. DoSkill may well accept a null there for some skills, and refusing it up front could break something that works. If it does throw on null, the finally covers it and the message still carries the skill ID.

All the giving up should go through one place. Update already has the right sequence for a lost target: take the object off the list, pass the turn if the list is empty and the battle is not skipped, then destroy it. I move that sequence into LeaveFlight and call it from Update and from each failure in the contact handler. A lost target is an ordinary event in battle, so that route stays silent.

Update also holds a second test for a null target after the movement. The same condition has been tested at the top of the same call, and turning and moving the transform does not clear the field, so I do not expect it ever to fire. If it did, it would pass the turn without looking at the list and leave its entry behind, which is precisely the kind of exit I want to be rid of. It goes.

UiCtrl itself can be absent. Today a targetless effect in that situation dereferences null in Update before it gets to Destroy, so it throws again on every frame. With LeaveFlight it logs once that no UiCtrl was found and destroys itself. I deliberately do not pass the turn in that case: without the list there is no telling whether other effects are still flying, and the battle screen is probably gone anyway.

The landing path needs one correction for any of this to hold. It calls RemoveAt(0), which takes out whichever entry is first, not the effect that landed. Suppose the list is A, B and B lands first. A is taken out and B stays. If A then loses its target, Remove finds no A, the count is still 1, and no turn passes although nothing is flying. With Remove(gameObject), B takes out B, A later takes out A, the count is 0 and the turn passes. Remove also does nothing on an empty list, where RemoveAt(0) throws. This relies on the entries being the effect objects themselves, which the existing Remove call in Update already assumes.

Destroy takes hold only later in the frame, so a given-up effect can still receive another contact, for instance from a second collider on the same target, or one more Update. Without protection that would log twice and could switch the state twice. The hasLeftFlight field covers both: the contact handler ignores anything after it is set, and LeaveFlight returns at once. Only LeaveFlight sets it, so effects that land normally are not affected by it.

Callers keep working as they are. CharacterStatus sets targetPos and the battle tests attach the component by type, and neither the public fields nor the class name change. I also leave the attacker's selected skill alone when an effect is given up; whether the next turn ought to clear it is a separate question that still has to be checked.

Tests should pin down an unknown ID with one effect in flight, expecting an empty list, TurnNextPlayer and one error containing the ID, and the same with two in flight, expecting no state change yet. An attacker without CharacterStatus should give the same outcome. A throwing resolution should clear the entry and still let the exception out. The out-of-order landing of A and B belongs there too. Under Unity's own test framework an unexpected error log fails a test, so these cases have to declare the message they expect.

@@ -3,7 +3,8 @@
  * target. Effects in flight are tracked in UiCtrl.FlyEffctList, and the effect that leaves that
  * list last switches the battle to TurnNextPlayer. On contact, outside skill testing it first
  * checks for a lost or won battle, then applies the skill through GameGlobal.DoSkill, plays the
- * attacker's follow-up animation and destroys itself.
+ * attacker's follow-up animation and destroys itself. An effect whose skill cannot be resolved logs
+ * an error and leaves the flight list all the same, so that one bad skill does not stall the battle.
  */
 using UnityEngine;
 using Robot;
@@ -29,41 +30,30 @@
     [HideInInspector]
     public Vector3 targetPos = Vector3.zero;
 
+    // Set when the effect is given up. Destroy only takes hold later in the frame, and until then
+    // another contact or Update must not pass the turn a second time.
+    private bool hasLeftFlight = false;
+
     void Update()
     {
         // An effect with no target leaves the flight list; the last one out passes the turn.
         if (target == null)
         {
-            var curFlyList = FindObjectOfType<UiCtrl>().FlyEffctList;
-            curFlyList.Remove(gameObject);
-            if (curFlyList.Count == 0 && !GameGlobal.IsSkipBattle)
-            {
-                GameGlobal.SetGameState("TurnNextPlayer");
-            }
-            Destroy(gameObject);
+            LeaveFlight();
             return;
         }
 
         transform.LookAt(targetPos);
 
         transform.position = Vector3.Lerp(transform.position, targetPos, speed * Time.deltaTime);
-
-        if (target == null)
-        {
-            if (!GameGlobal.IsSkipBattle)
-            {
-                GameGlobal.SetGameState("TurnNextPlayer");
-            }
-            Destroy(gameObject);
-            return;
-        }
     }
 
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the assigned target's collider counts; touching any other object does nothing.
-        if (target != other.gameObject)
+        // Only the assigned target's collider counts; touching any other object does nothing, and
+        // neither does any contact after the effect has been given up.
+        if (hasLeftFlight || target != other.gameObject)
         {
             return;
         }
@@ -111,12 +101,44 @@
             }
         }
 
-        // An unknown SkillID skips the rest of the resolution.
+        // A skill that cannot be resolved is given up, so that the battle goes on without it.
         if (!SkillParser.SkillDefInfos.ContainsKey(this.SkillID))
         {
-            return;
-        }
-
+            LogProblem("its SkillID has no definition");
+            LeaveFlight();
+            return;
+        }
+
+        // The follow-up animation needs the attacker's CharacterStatus.
+        if (GameGlobal.AttackObj == null || GameGlobal.AttackObj.GetComponent<CharacterStatus>() == null)
+        {
+            LogProblem("there is no attacker with a CharacterStatus");
+            LeaveFlight();
+            return;
+        }
+
+        // An exception still goes up to Unity, but not before the effect has left flight.
+        bool isResolved = false;
+        try
+        {
+            ResolveSkill();
+            isResolved = true;
+        }
+        finally
+        {
+            if (!isResolved)
+            {
+                LogProblem("an exception stopped the skill");
+                LeaveFlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill, plays the attacker's follow-up and takes the landed effect out of flight.
+    /// </summary>
+    void ResolveSkill()
+    {
         var curDef = SkillParser.SkillDefInfos[this.SkillID];
 
         // Multi-target effects hit their own target; single-target effects hit the shared
@@ -155,7 +177,43 @@
             }
         }
 
-        FindObjectOfType<UiCtrl>().FlyEffctList.RemoveAt(0);
+        // Effects can land in any order, so each one takes out its own entry.
+        FindObjectOfType<UiCtrl>().FlyEffctList.Remove(gameObject);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Gives the effect up without resolving its skill; the last one out passes the turn.
+    /// </summary>
+    void LeaveFlight()
+    {
+        if (hasLeftFlight)
+        {
+            return;
+        }
+        hasLeftFlight = true;
+
+        var uiCtrl = FindObjectOfType<UiCtrl>();
+        if (uiCtrl == null)
+        {
+            // Without the list there is no telling whether other effects are still in flight.
+            LogProblem("no UiCtrl was found, so the turn is not passed");
+        }
+        else
+        {
+            var curFlyList = uiCtrl.FlyEffctList;
+            curFlyList.Remove(gameObject);
+            if (curFlyList.Count == 0 && !GameGlobal.IsSkipBattle)
+            {
+                GameGlobal.SetGameState("TurnNextPlayer");
+            }
+        }
+        Destroy(gameObject);
+    }
+
+    void LogProblem(string problem)
+    {
+        string targetName = target == null ? "none" : target.name;
+        Debug.LogError("Skill effect " + gameObject.name + " (skill " + SkillID + ", target " + targetName + "): " + problem);
+    }
 }
